The recent-project and recent-address lists treat an entry as already known only when its text matches character for character. Opening the same project under a path with different letter case, or the same web address with a differently cased host or a spelled-out default port, therefore takes a second slot and can push a genuinely different entry out. Each project or address should appear once, at the front, in the spelling used last. Lists already saved with such doubles should read back without them. Addresses whose paths differ in letter case must stay separate entries.

The short histories the program keeps, two for web addresses and one per module for projects, all go through PushToQueue. It promises that entries stay unique, and it does so with L.Contains(newItem) followed by L.Remove(newItem). For a list of strings that is ordinal equality, and the comment beside it says as much: the comparison is case-sensitive. The uniqueness is therefore one of text, not of the thing the text points at.

For project files that is the wrong question on this platform. Windows normally ignores letter case in file names, so two spellings of one path open the same file. The spelling can easily vary: a path typed by hand, one handed over by a file dialog and one taken from a command line need not agree on the case of a drive letter or a folder.

Take a module whose stored list is C:\Data\survey.prj followed by C:\Data\census.prj, and push c:\data\Survey.prj. Under the present lines Contains answers false, nothing is removed, and the list becomes c:\data\Survey.prj, C:\Data\survey.prj, C:\Data\census.prj. That is three entries for two files. With the new comparison the stored survey entry is recognised and removed, and the result is c:\data\Survey.prj, C:\Data\census.prj.

The double is more than untidy, because the lists are short. MRUFilesLimit is 9, and PushToQueue makes room whenever the count has reached the limit. If nine projects are stored and one of them comes back in another case, the present code sees a tenth project and gives up the oldest entry to fit it. The user loses a real project from the history in exchange for a second copy of one already there.

Web addresses have the same weakness but need a different rule. The scheme and the host do not depend on letter case, and naming the default port changes nothing, yet the path may well be case-sensitive on the server. Simply ignoring case for everything would merge two addresses that lead to different files, and the one not pushed would vanish from the list. That is worse than a duplicate, so I do not want one blanket case-insensitive comparison inside PushToQueue.

Instead the caller of the queue helpers states what counts as the same item. The four address methods pass IsSameURL, the two module methods pass IsSameProject, and the helpers take the rule as a Func<string, string, bool>. Each public method knows what its section holds, so the choice belongs there. Having the helper guess from the section name would tie a general routine to particular names.

IsSameURL first accepts an exact match, so anything recognised today is still recognised, including text that is no address at all. Otherwise both texts have to parse as absolute addresses, and their AbsoluteUri values are compared ordinally. The Uri class lowers the scheme and host, leaves out a default port and also settles a few other equivalent notations, such as a bare host with or without its closing slash. The letter case of path and query survives, which is exactly the distinction I need. I prefer that to cutting addresses apart by hand.

IsSameProject compares ignoring case, with OrdinalIgnoreCase rather than a culture comparison, so that the outcome does not depend on the user's regional settings. There is one exception. A project can probably also be opened from the web, given that there is a list of project addresses, and such an address might reach a module list. When the stored entry contains "://" the method therefore hands over to IsSameURL, and the path's letter case keeps its meaning there too.

Correcting only the push would leave old settings files in an odd state. A list that already holds both spellings would keep showing both until that very project is opened again. So ReadListItems uses the same rule and takes an entry only if nothing equal to it has been taken before. Its items are stored newest first, so the copy that survives is the newest one, and index 0 remains the most recent entry.

Nothing is written during a read, so merely displaying a list does not touch the settings file. The doubles leave the effective list at the next push, because PushToQueue starts from the cleaned list and saves it again. The section names, the key names and the encoding of the items all stay as they are, so existing files remain readable and no conversion step is called for.

In PushToQueue the pair of Contains and Remove becomes one RemoveAll with the rule. After the cleaned read there should be at most one match, but RemoveAll says plainly what is meant and does not rest on that. The new text is then placed at the front as before, so the spelling used last is the one kept. I think that is right: it is the form that was just used, and it is what the user expects to see. The order of the remaining entries does not change.

The signatures of the six public methods stay the same, so no caller has to change. What a caller can notice is a shorter list when a file holds doubles. A screen that fills a menu from the returned list should be unaffected, though any code that pairs those results with the raw n_items count would have to be checked. That count already could differ from the list's length, because an entry that fails to decode is skipped.

Some near matches I leave alone on purpose. A relative path and its absolute form, or a mapped drive and its network share, stay separate entries. Deciding those would mean consulting the current directory or the network while merely comparing text, with answers that vary from one moment to the next. Comparing the text is cheap and predictable, and it covers the spellings most likely to occur.

Tests should pin down the survey example above, including that the newly pushed spelling wins and that a full list of nine does not lose its oldest entry when a known project returns in another case. For addresses they should show that a change of case in the host or a spelled-out default port gives one entry, while a change of case in the path gives two. A stored list with two spellings of a project should read back as one entry in the newer spelling, and pushing an exact repeat should still just move it to the front.

@@ -798,26 +798,41 @@
         const string URLs_Section = "RECENT_URLS";
         const string ProjURLs_Section = "RECENT_PROJ_URLS";
 
+        /// <summary>
+        /// Recent data addresses, newest first. Spellings that IsSameURL matches are returned once,
+        /// in the newest spelling.
+        /// </summary>
         public static List<string> RecentWebDataURLs()
         {
-            List<string> recentWeb = ReadListItems(URLs_Section);
+            List<string> recentWeb = ReadListItems(URLs_Section, IsSameURL);
             return recentWeb;
         }
 
+        /// <summary>
+        /// Puts newURL at the front of the data addresses, in place of any stored spelling of the
+        /// same address.
+        /// </summary>
         public static void PushToRecentURLs(string newURL)
         {
-            PushToQueue(URLs_Section, newURL, RecentURLsQueueLimit);
-        }
-
+            PushToQueue(URLs_Section, newURL, RecentURLsQueueLimit, IsSameURL);
+        }
+
+        /// <summary>
+        /// Recent project addresses, newest first, with the same matching as RecentWebDataURLs.
+        /// </summary>
         public static List<string> RecentWebProjectURLs()
         {
-            List<string> recentWeb = ReadListItems(ProjURLs_Section);
+            List<string> recentWeb = ReadListItems(ProjURLs_Section, IsSameURL);
             return recentWeb;
         }
 
+        /// <summary>
+        /// Puts newURL at the front of the project addresses, in place of any stored spelling of
+        /// the same address.
+        /// </summary>
         public static void PushToRecentProjectURLs(string newURL)
         {
-            PushToQueue(ProjURLs_Section, newURL, RecentURLsQueueLimit);
+            PushToQueue(ProjURLs_Section, newURL, RecentURLsQueueLimit, IsSameURL);
         }
         #endregion Recent URLs
 
@@ -827,20 +842,28 @@
         /// Each module's MRU list keeps at most 9 entries.
         /// </summary>
         const int MRUFilesLimit = 9;
+        /// <summary>
+        /// Recent projects of the module, newest first. Spellings that IsSameProject matches are
+        /// returned once, in the newest spelling.
+        /// </summary>
         public static List<string> ModuleMRU(string ModuleTag)
         {
             // The section name is MRU_ plus the upper-cased tag; for example, tag "poverty" reads
             // section MRU_POVERTY.
             string moduleMRU_Section = "MRU_" + ModuleTag.ToUpper();
-            List<string> MRU = ReadListItems(moduleMRU_Section);
+            List<string> MRU = ReadListItems(moduleMRU_Section, IsSameProject);
             return MRU;
         }
 
+        /// <summary>
+        /// Puts ProjectName at the front of the module's list, in place of any stored spelling of
+        /// the same project.
+        /// </summary>
         public static void PushToMRU(string ModuleTag, string ProjectName)
         {
 
             string moduleMRU_Section = "MRU_" + ModuleTag.ToUpper();
-            PushToQueue(moduleMRU_Section, ProjectName, MRUFilesLimit);
+            PushToQueue(moduleMRU_Section, ProjectName, MRUFilesLimit, IsSameProject);
         }
         #endregion
 
@@ -850,10 +873,10 @@
         #region Queue-like configuration list handling functions
         /// <summary>
         /// Reads n_items, then keys item1 to itemN, decoding each one. An entry that fails to
-        /// decode is dropped silently, so the list can be shorter than n_items. Index 0 holds the
-        /// newest entry.
-        /// </summary>
-        private static List<string> ReadListItems(string section)
+        /// decode is dropped silently, and so is an older entry that isSameItem matches with a
+        /// newer one, so the list can be shorter than n_items. Index 0 holds the newest entry.
+        /// </summary>
+        private static List<string> ReadListItems(string section, Func<string, string, bool> isSameItem)
         {
             List<string> LItems = new List<string>();
             int nItems = ReadInt32Value(section, "n_items", 0);
@@ -864,7 +887,11 @@
                 try
                 {
                     bufferURL = UFormat.UUDecode(bufferURL);
-                    LItems.Add(bufferURL);
+                    // Items are stored newest first, so the copy that is kept is the newest one.
+                    if (!LItems.Exists(known => isSameItem(known, bufferURL)))
+                    {
+                        LItems.Add(bufferURL);
+                    }
                 }
                 catch
                 {
@@ -878,16 +905,16 @@
         /// queueLimit. Trace with [A,B,C], limit 3, pushing D: reversed gives [C,B,A]; count 3
         /// &gt;= 3 removes C, giving [B,A]; adding D gives [B,A,D]; reversing gives [D,A,B].
         /// Pushing B onto [A,B,C] instead removes B first and yields [B,A,C] with nothing trimmed.
-        /// </summary>
-        private static void PushToQueue(string section, string newItem, int queueLimit)
-        {
-            List<string> L = ReadListItems(section);
-            // Removing an existing copy first keeps entries unique, using the list's
-            // case-sensitive string equality.
-            if (L.Contains(newItem))
-            {
-                L.Remove(newItem);
-            }
+        /// isSameItem decides what counts as an existing copy, and the pushed spelling replaces the
+        /// stored one: when it matches b with B, pushing b onto [A,B,C] yields [b,A,C].
+        /// </summary>
+        private static void PushToQueue(string section, string newItem, int queueLimit,
+                                        Func<string, string, bool> isSameItem)
+        {
+            List<string> L = ReadListItems(section, isSameItem);
+            // Removing an existing copy first keeps entries unique and stops a known item from
+            // pushing out the oldest entry of a full list.
+            L.RemoveAll(known => isSameItem(known, newItem));
             L.Reverse();
             while (L.Count >= queueLimit)
             {
@@ -917,6 +944,46 @@
                 WriteStringValue(section, "item" + i.ToString(), qItem);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two recent addresses are spellings of the same one. Letter case in the
+        /// scheme and the host does not matter, nor does naming the default port. Letter case in
+        /// the path and the query does matter, because a server may keep such files apart. Text
+        /// that is not an absolute address matches only its exact copy.
+        /// </summary>
+        private static bool IsSameURL(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                || !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                return false;
+            }
+
+            // AbsoluteUri has the scheme and host in lower case and leaves out a default port.
+            return string.Equals(firstUri.AbsoluteUri, secondUri.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether two recent projects are spellings of the same one. File names are compared
+        /// without regard to letter case, as Windows does; a project given as a web address follows
+        /// IsSameURL instead.
+        /// </summary>
+        private static bool IsSameProject(string first, string second)
+        {
+            if (first.Contains("://"))
+            {
+                return IsSameURL(first, second);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Queue-like configuration list handling functions
 
